The play page loses track of its channel when things overlap. A begin-live or stream-setting push that arrives during a re-entry is thrown away, and one failed re-entry or unusable begin-live push can leave the page deaf to that kind until it is left. A slow answer can also start the wrong video: after a room switch, after the live has ended, or after the page is gone, which can then also be registered again. Viewers should end up with what the latest room and pushes call for, and a page they have left should stay silent and unregistered.

The page has three sources of change that overlap in time: the room entry itself, the socket pushes, and the user leaving or switching rooms. Each involves an awaited fetch, and the present code guards only two narrow cases. bEventStreamSettingReady and bEventBeginLiveNoticedReady each stop a push of one kind from starting a second re-entry while a first of the same kind is awaited. Nothing relates the two kinds to each other, to a room switch, or to the page being unloaded.

The first weakness is that the guards discard information. Say live id 7 is loaded and a begin-live push with id 8 arrives. The ids differ, so the handler sets its flag to false and awaits EntryLiveChannelAsync. If a push with id 9 arrives during that wait, the check on the flag returns at once and id 9 is forgotten. If the fetch was answered just before the change on the server, the page stays on 8 and nothing tells it otherwise.

The second weakness is that the flags can stick. In the stream-setting handler the flag is set back only after the awaited entry, inside the try, so an exception jumps to the empty catch and leaves it false. In the begin-live handler the flag goes false before the payload is cast, and a payload that is not a BeginLiveNotice returns from there, skipping the line after the catch that restores it. In both cases every later push of that kind is ignored until Page_Unloaded sets the flags back to true.

The third weakness is the late answer. EntryLiveChannelAsync awaits reqData, then reqPlayFvlUrl, and then calls Play with whatever came back, without asking whether it is still wanted. It also reads PlayInfo again for the second request. If the room changes from A to B while reqData for A is pending, the older entry goes on to ask for B's address with A's channel data behind it. If the change comes during the second request, A's address may reach the player after B's and win.

Leaving the page has the same hole. Page_Unloaded stops the player, removes the handlers and deregisters, but an entry awaited at that moment carries on, starts playback on a page nobody sees, and Page_Loaded then registers the channel after it was deregistered. A live-end push during a re-entry is similar: the handler stops the player and shows the recommended panel, and then the pending re-entry can start the stream and hide the panel again.

I considered simply moving the flag resets into finally blocks. That cures the sticking but neither the lost pushes nor the late answers. I also considered a lock that lets entries run strictly one after another. A room switch would then have to wait for the old room's fetch, and one that never returns would block the player for good. Today a switch starts its own fetch immediately, and I want to keep that.

So I number the entries. Each one takes the next value of latestEntry when it starts and compares it after each await; if it is no longer the newest, it touches neither the player nor the panel. The room is taken once at the start and passed along, so both requests of an entry concern the same room. With rooms A and B, A's entry has number 1 and B's has number 2. When A's address finally arrives, 1 is not 2 and it is dropped, while B's plays whichever order the answers come in.

Pushes are kept instead of dropped. A stream-setting push only needs to be remembered as having happened, and for begin-live only the newest notice matters, so a bool and one reference are enough and no queue can grow. When the newest entry ends, in a finally, the kept pushes are handled. In the earlier example, id 9 waits until the entry for 8 is done. If the fetched data already carries 9, setMultiStream receives the notice; if it carries 8, a full re-entry follows. Because the same finally runs on failure, an exception no longer silences later pushes.

When both kinds are waiting, one re-entry serves both. It starts after both pushes arrived and fetches the channel data anew, and a begin-live notice with a different id already asks for nothing more than that. Applying the older notice on top afterwards could put back streams that the fetch has just replaced. Any new entry likewise clears what was kept before it. For pushes arriving while nothing is awaited, the effect is what it is now: a stream-setting push stops the player and re-enters, a begin-live push swaps streams or re-enters depending on the live id.

The live-end push needs some care. It should cancel a re-entry started by a push, but an end arriving while the viewer switches rooms probably belongs to the room being left, because the new channel is registered only after its entry. Cancelling there would leave the new room dark. I therefore remember whether the newest entry came from a push and abandon only that sort. For a room entry or the first load, the handler stops the player and shows the panel as before, and the entry is free to play its own result.

Registration must not hang on the entry number. MainWindow sets PlayInfo and awaits EntryLiveChannelAsync(true), and a test for an older client awaits the same call on a page that has never been shown; both must still get their channel registered. I compare a separate count of unloads instead, which stays zero on a page that was never loaded. When two room entries overlap, both still register the current PlayInfo, as they do now. Only a page left during the wait skips it, and Page_Loaded then skips the auditor request behind it too.

One more gap sits in the dispatching. A push handler invoked off the UI thread queues itself with BeginInvoke, so a push may run after Page_Unloaded has removed the subscription. A flag that is true only between load and unload makes the two handlers ignore such stragglers. I apply it to pushes alone and not to the public entry, since that entry is used on an unloaded page. All of this state is read and written on the UI thread, so plain fields suffice.

There is a limit I accept. The view model is a shared object, and reqData probably stores its answer there itself, so an overtaken fetch may still write old channel data into it even though the page ignores the result. PlayUrl likewise remains open to the view model through PlayAction. Curing that belongs in the view model and has to be checked there; the page can only answer for what it starts itself.

A test should hold reqData or reqPlayFvlUrl open and pin the orderings. Two overlapping room entries must play the second room whichever answer comes last. A push of id 9 during the entry for 8 must be acted on afterwards, and a begin-live push with an unusable payload or a re-entry that throws must not stop the next push from working. Unloading mid-entry must lead to no playback and no registration, while EntryLiveChannelAsync(true) on a page never loaded must still register. A live end must defeat a push re-entry but not a room switch.

@@ -2,8 +2,9 @@
  * Hosts a VLC player for one live channel and keeps it in step with socket pushes. The constructor
  * binds the shared PlayViewModel and hands it PlayUrl. Page_Loaded shows an owned PlayToolWindow
  * over the video, subscribes to three socket events, enters the channel and then registers it;
- * Page_Unloaded undoes this. Push handlers run on the UI thread, and two ready flags drop pushes
- * that arrive while a re-entry is awaited.
+ * Page_Unloaded undoes this. Push handlers run on the UI thread; pushes that arrive while an entry
+ * is awaited are kept and handled when it ends. Entries are numbered, and one that has been
+ * overtaken by a newer entry, a live end or an unload no longer touches the player.
  */
 using System;
 using System.IO;
@@ -44,12 +45,38 @@
         private PlayViewModel vm = PlayViewModel.Instance();
 
         /// <summary>
-        /// True when no begin-live push is being handled; set back to true on unload so a reloaded
-        /// page accepts pushes again.
-        /// </summary>
-        private bool bEventBeginLiveNoticedReady = true;
-
-        private bool bEventStreamSettingReady = true;
+        /// Number of the newest channel entry. An entry holding a lower number has been overtaken
+        /// and leaves the player and the recommended-live panel alone.
+        /// </summary>
+        private int latestEntry;
+
+        /// <summary>
+        /// True while the newest entry is awaited; pushes are kept until it ends.
+        /// </summary>
+        private bool bEntryRunning;
+
+        /// <summary>
+        /// True when a push started the newest entry; a live-end push abandons only such an entry.
+        /// </summary>
+        private bool bEntryFromPush;
+
+        /// <summary>
+        /// Lets code that awaited an entry see whether the page has been left since.
+        /// </summary>
+        private int unloadCount;
+
+        /// <summary>
+        /// True between load and unload; a push still queued on the dispatcher after that is
+        /// ignored.
+        /// </summary>
+        private bool bPageLoaded;
+
+        private bool bStreamSettingKept;
+
+        /// <summary>
+        /// The newest begin-live notice not handled yet, or null.
+        /// </summary>
+        private ZENTERIX.BeginLiveNotice beginLiveKept;
         
         public PlayPage(Window win)
         {
@@ -99,6 +126,12 @@
         /// </summary>
         private async void Page_Unloaded(object sender, RoutedEventArgs e)
         {            
+            // Done first, so an entry still awaited neither plays nor registers once the page is
+            // gone.
+            bPageLoaded = false;
+            unloadCount++;
+            AbandonEntry();
+            DropKeptPushes();
             playToolWindow.Hide();
             avCtrl.MediaPlayer.Stop();
             WpfNetService.WebSocketService.Instance().EventLiveEnd -= PlayPage_EventLiveEnd;
@@ -106,22 +139,65 @@
             WpfNetService.WebSocketService.Instance().EventStreamSetting -=PlayPage_EventStreamSetting; 
             await WpfNetService.WebSocketService.Instance().DeregisterChannelAsync();
             vm.Cleanup();
-            bEventBeginLiveNoticedReady = true;
-            bEventStreamSettingReady = true;
         }
 
         /// <summary>
         /// Fetches channel data, then the stream URL; on failure shows the recommended-live panel
         /// instead of playing. bClean is a room entered while the page shows (MainWindow): its
-        /// channel is registered as Page_Loaded registers the first room's.
-        /// </summary>
-        public async Task EntryLiveChannelAsync(bool bClean = false)
-        {
-            if (bClean) vm.Cleanup();
-            bool reqDataRet = await vm.reqData(PlayInfo.TopSid, PlayInfo.SubSid);
+        /// channel is registered as Page_Loaded registers the first room's. A call made while an
+        /// earlier one is awaited overtakes it, and only the newer one plays.
+        /// </summary>
+        public Task EntryLiveChannelAsync(bool bClean = false)
+        {
+            return RunEntryAsync(bClean, false);
+        }
+
+        /// <summary>
+        /// Numbers the entry, plays the room and, for bClean, registers its channel. When the
+        /// newest entry ends, by success or by exception, the pushes kept meanwhile are handled.
+        /// </summary>
+        private async Task RunEntryAsync(bool bClean, bool bFromPush)
+        {
+            int entry = ++latestEntry;
+            int unloads = unloadCount;
+            bEntryRunning = true;
+            bEntryFromPush = bFromPush;
+            // Whatever was kept is older than this entry, which fetches everything anew.
+            DropKeptPushes();
+            try
+            {
+                if (bClean) vm.Cleanup();
+                await PlayRoomAsync(entry, PlayInfo);
+                // With bClean false nothing is registered here; Page_Loaded registers after its
+                // own call, and pushes re-enter without registering again. A page left during the
+                // wait has been deregistered and stays so.
+                if (bClean && unloads == unloadCount)
+                {
+                    await WpfNetService.WebSocketService.Instance().RegisterChannelAsync(PlayInfo.TopSid, PlayInfo.SubSid);
+                }
+            }
+            finally
+            {
+                if (entry == latestEntry)
+                {
+                    bEntryRunning = false;
+                    HandleKeptPushes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both requests use the room given at the start, even if PlayInfo changes in between. The
+        /// result is ignored once the entry is no longer the newest.
+        /// </summary>
+        private async Task PlayRoomAsync(int entry, PlayVideoMessage room)
+        {
+            bool reqDataRet = await vm.reqData(room.TopSid, room.SubSid);
+            if (entry != latestEntry) return;
             if (reqDataRet)
             {             
-                string url = await vm.reqPlayFvlUrl(0, 0, PlayInfo.GameId, PlayInfo.Uid, "");
+                string url = await vm.reqPlayFvlUrl(0, 0, room.GameId, room.Uid, "");
+                if (entry != latestEntry) return;
                 // A result that is not a well-formed absolute URI leaves the player idle, yet the
                 // recommended panel is still hidden because the channel data was fetched.
                 if (System.Uri.IsWellFormedUriString(url, UriKind.Absolute))
@@ -134,9 +210,58 @@
             {
                 vm.RecommendLiveVisible = Visibility.Visible;
             }
-            // With the default false nothing is registered here; Page_Loaded registers after its
-            // own call, and the push handlers re-enter without registering again.
-            if (bClean) await WpfNetService.WebSocketService.Instance().RegisterChannelAsync(PlayInfo.TopSid, PlayInfo.SubSid);
+        }
+
+        /// <summary>
+        /// Makes the result of an entry still awaited count for nothing.
+        /// </summary>
+        private void AbandonEntry()
+        {
+            latestEntry++;
+            bEntryRunning = false;
+        }
+
+        private void DropKeptPushes()
+        {
+            bStreamSettingKept = false;
+            beginLiveKept = null;
+        }
+
+        /// <summary>
+        /// Does what the kept pushes ask for. While an entry is awaited it does nothing;
+        /// RunEntryAsync calls it again when that entry ends.
+        /// </summary>
+        private async void HandleKeptPushes()
+        {
+            if (bEntryRunning) return;
+            bool bReload = bStreamSettingKept;
+            ZENTERIX.BeginLiveNotice info = beginLiveKept;
+            DropKeptPushes();
+            try
+            {
+                if (bReload)
+                {
+                    // The player is stopped first so the old stream does not keep playing during
+                    // the fetch. The re-entry also covers a begin-live notice kept beside it.
+                    avCtrl.MediaPlayer.Stop();
+                    await RunEntryAsync(false, true);
+                }
+                else if (info != null)
+                {
+                    // Same live id as the loaded response: only the streams are swapped via
+                    // setMultiStream. A different id, or no response yet, triggers a full re-entry.
+                    // Example: loaded id 7 with push id 7 updates streams; push id 8 re-enters.
+                    if (vm.LivingInfoRsp != null && vm.LivingInfoRsp.tStreamSettingNotice.lLiveId == info.lLiveId)
+                    {
+                        vm.setMultiStream(info);
+                    }
+                    else
+                    {
+                        await RunEntryAsync(false, true);
+                    }
+                }
+            }
+            catch { }
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -153,12 +278,16 @@
             WpfNetService.WebSocketService.Instance().EventLiveEnd += PlayPage_EventLiveEnd;
             WpfNetService.WebSocketService.Instance().EventBeginLiveNoticed += PlayPage_EventBeginLiveNoticed;
             WpfNetService.WebSocketService.Instance().EventStreamSetting += PlayPage_EventStreamSetting;
+            bPageLoaded = true;
+            int unloads = unloadCount;
             await EntryLiveChannelAsync();
+            // The page was left during the entry; registering now would undo the deregistration.
+            if (unloads != unloadCount) return;
             await WpfNetService.WebSocketService.Instance().RegisterChannelAsync(PlayInfo.TopSid, PlayInfo.SubSid);
             await vm?.GetAuditorRoleAsync();
         }
 
-        private async  void PlayPage_EventStreamSetting(object sender, object e)
+        private void PlayPage_EventStreamSetting(object sender, object e)
         {
             // Pushes arrive on the socket's thread; the player and the bound stream lists are
             // touched on the UI thread.
@@ -169,21 +298,17 @@
             }
             try
             {
-                // While one re-entry is awaited, further stream-setting pushes are dropped rather
-                // than queued; the player is stopped first so the old stream does not keep playing
-                // during the fetch.
-                if (bEventStreamSettingReady)
-                {
-                    bEventStreamSettingReady = false;
-                    avCtrl.MediaPlayer.Stop();
-                    await EntryLiveChannelAsync();
-                    bEventStreamSettingReady = true;
+                // Several stream-setting pushes kept during one entry lead to a single re-entry.
+                if (bPageLoaded)
+                {
+                    bStreamSettingKept = true;
+                    HandleKeptPushes();
                 }                
             }
             catch { }
         }
 
-        private async void PlayPage_EventBeginLiveNoticed(object sender, object e)
+        private void PlayPage_EventBeginLiveNoticed(object sender, object e)
         {
             if (!Dispatcher.CheckAccess())
             {
@@ -192,25 +317,15 @@
             }
             try
             {
-                // A begin-live push arriving during an awaited re-entry is ignored.
-                if (!bEventBeginLiveNoticedReady) return;
-                bEventBeginLiveNoticedReady = false;
                 ZENTERIX.BeginLiveNotice info = e as ZENTERIX.BeginLiveNotice;
-                if (info == null) return;
-                // Same live id as the loaded response: only the streams are swapped via
-                // setMultiStream. A different id, or no response yet, triggers a full re-entry.
-                // Example: loaded id 7 with push id 7 updates streams; push id 8 re-enters.
-                if (vm.LivingInfoRsp != null && vm.LivingInfoRsp.tStreamSettingNotice.lLiveId == info.lLiveId)
-                {
-                    vm.setMultiStream(info);
-                }
-                else
-                {
-                    await EntryLiveChannelAsync();
+                if (bPageLoaded && info != null)
+                {
+                    // Only the newest notice matters, so it replaces one that is still kept.
+                    beginLiveKept = info;
+                    HandleKeptPushes();
                 }                
             }
             catch { }
-            bEventBeginLiveNoticedReady = true;
         }
 
         /// <summary>
@@ -223,6 +338,10 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Earlier pushes are out of date now, and so is a re-entry one of them started.
+                    // A room entry goes on: the end may belong to the room being left.
+                    DropKeptPushes();
+                    if (bEntryFromPush) AbandonEntry();
                     avCtrl.MediaPlayer.Stop();
                     vm.RecommendLiveVisible = Visibility.Visible;
                 }
